The main menu is made once, at boot, and nothing makes it again. It is not kept across scene loads the way the soundtrack manager beside it is, so a player who goes back to scene 0 after a game can land in a scene without a menu. Loading scene 0 again should bring the main menu back. The first boot must still show exactly one menu, and a menu that is still alive must not be doubled.

The boot method instantiates the "MainMenu" prefab and drops the result. The soundtrack manager on the next line goes through DontDestroyOnLoad, but the menu does not, so an ordinary load of another scene destroys it along with everything else in the scene it belongs to. The class summary says the scene files do not ship and that this class supplies what they held. For scene 0 that promise holds only once, because the boot method runs only at start-up.

The handler subscribed to SceneManager.sceneLoaded is where later loads are answered, and the constants name only build indices 1 and 2. When build index 0 arrives after a game, the world branch does not match, and no constant or branch stands for the menu scene. Scene 0 then comes up with whatever persists and no menu. The missing case belongs in that handler, next to the world's.

One way out is to mark the menu DontDestroyOnLoad like its neighbour. That would carry it into the intro and the world, where something would have to hide it and later show it again, and its state would leak from one session to the next. Another is to drop the boot-time creation and rely on the handler alone. That would change the order at boot, where the menu now comes before the soundtrack manager and before Prefabs.Initialize, and I see no reason to risk that. I prefer to keep the boot call where it is and let the handler use the same creation method.

The trap is the first load. The handler is subscribed before the boot scene finishes loading, so it also hears about scene 0 at start-up, when the menu already exists. I therefore keep the created object in a static field and create a new one only when that field compares equal to null. Unity's comparison treats a destroyed object as null, so the same check covers the first boot call, a menu lost to a scene change, and a menu that has survived for some reason of its own.

Take two loads. At boot, build index 0 arrives with the menu alive: today the world branch is skipped and one menu stands; with the change the menu branch is taken, finds the object alive, and one menu still stands. Later, build index 2 loads and the menu is destroyed, then build index 0 loads again: today that leaves zero menus, and with the change the field compares equal to null and one fresh menu is made. Build indices 1 and 2 still go to the world branch, since neither equals 0.

I put the menu branch after the one that creates the players for the intro, so that branch keeps its precedence. Whether the game state is always moved on before someone leaves the intro for the menu still has to be checked. A play mode test should pin down one menu after boot, one new menu after going to a game scene and back, and no second menu when scene 0 loads while the first is alive. The class summary also needs rewording, as it says the menu is made only at boot.

@@ -6,12 +6,17 @@
 /// <summary>
 /// What the scene files held. The engine boots a game by loading scene 0, and no scene files ship, so
 /// scene 0's main menu and persistent managers are made at boot, and the intro or the world of the game
-/// scenes when one of them loads.
+/// scenes when one of them loads. The managers outlive every load, but the main menu goes with its scene,
+/// so it is made again when scene 0 comes back without one.
 /// </summary>
 public static class GameScenes
 {
+    private const int MENU_SCENE = 0;
     private const int NEW_GAME_SCENE = 1;
     private const int GAME_SCENE = 2;
+
+    // The main menu last made; it compares equal to null once a scene load has destroyed it.
+    private static GameObject mainMenu;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void CreateSceneZero()
@@ -19,7 +24,7 @@
         // Subscribed before SceneCallbacks, so the world stands when it creates the players.
         SceneManager.sceneLoaded += SceneManager_SceneLoaded;
 
-        Object.Instantiate(Resources.Load<GameObject>("MainMenu"));
+        CreateMainMenu();
         Object.DontDestroyOnLoad(Object.Instantiate(Resources.Load<GameObject>("SoundtrackManager")));
         // The shipwreck start's raft and paddle are catalogue prefabs, so the catalogue is read first.
         Prefabs.Initialize();
@@ -37,11 +42,25 @@
             new GameObject("IntroWorld", typeof(Ceto.Ocean), typeof(Atmosphere), typeof(AtmosphereStorm), typeof(NotificationSystem), typeof(DestroyOnLoad));
             PlayerRegistry.CreatePlayers();
         }
+        else if (scene.buildIndex == MENU_SCENE)
+        {
+            // The boot's own load of scene 0 comes here too, with the menu already standing.
+            CreateMainMenu();
+        }
         else if (scene.buildIndex == NEW_GAME_SCENE || scene.buildIndex == GAME_SCENE)
         {
             Object.Instantiate(Resources.Load<GameObject>("World")).name = "World";
             Object.Instantiate(Resources.Load<GameObject>("AudioManager")).name = "AudioManager";
             Object.Instantiate(Resources.Load<GameObject>("Missions")).name = "Missions";
+        }
+    }
+
+    // Makes scene 0's main menu, unless the one made before is still alive.
+    private static void CreateMainMenu()
+    {
+        if (mainMenu == null)
+        {
+            mainMenu = Object.Instantiate(Resources.Load<GameObject>("MainMenu"));
         }
     }
 
